The level-complete screen only highlights the first clue in the collected-clues list on a first pass. When a level hands over several clues, the others get no scan light or "new" marker. If the first entry is an answer clue, nothing is highlighted at all. Every newly collected clue that still needs analysing should be highlighted, so players notice all of them.

On a first pass, `Show` checks only `dialogContext.CollectClues.First()`. If that clue is not analysed, has a `PuzzleDialog`, and has a slot, its slot gets `AlterScanLight(1)` and `New()`. A level's `Clues` is an array, and `ShowClue` gives a slot to every non-answer clue in it. So one finished level can put several fresh clues on the board, yet only one of them is ever highlighted. Answer clues never get a slot, because `ShowClue` skips them and they never enter `clueList`. If an answer clue comes first in `CollectClues`, `FindIndex` returns -1 and no slot is marked, even when real clues follow it.

The fix is to apply the same test to every entry of `CollectClues` rather than just the first. I move the per-clue test into a small private method that takes a clue and marks its slot when it qualifies. `Show` then loops over the collection inside the existing first-pass guard. I don't put the loop body inline, because the nested conditions are already three levels deep and a loop would add a fourth. The `Count > 0` check can go: an empty collection simply does nothing in a `foreach`. The null check stays.

For the edge cases, answer clues and clues from other chapters still fall out through `FindIndex` returning -1, just as they do now. A clue listed twice marks the same slot twice, which is harmless because both calls only switch things on. Analysed clues and clues without a puzzle dialog are still skipped. The click path is unaffected: `UpdateClueView` already clears the scan light and the new marker for the clicked slot once its puzzle is finished, so each marker clears on its own. The `System.Linq` import stays, since removing imports is outside this task. The comment above the block in `Show` currently says only the first clue is checked, so it has to be rewritten.

For example, suppose `CollectClues` holds an answer clue A and then a plain clue B with a puzzle dialog, not analysed, sitting in slot 2. Today `First()` yields A, `FindIndex` gives -1, and nothing lights up. With the loop, A is still skipped and slot 2 gets the scan light and the new marker. Now suppose it holds two plain unanalysed clues in slots 0 and 1. Today only slot 0 is marked. Afterwards both slots are marked.

A test should pin down three cases. With two qualifying clues, both slots get the new marker. With a leading answer clue, the following clue is still marked. With an already analysed clue, or one with an empty `PuzzleDialog`, nothing is marked. When `IsFirstPass` is false, nothing is marked regardless of the collection.

@@ -154,20 +154,13 @@
 
         InitEnergyAndCoin();
 
-        // On a first pass, only the first collected clue is checked. If it is not yet analysed and
-        // has a puzzle dialog, its slot (found by level id and order) gets the scan light and the
-        // new marker.
-        if (dialogContext.IsFirstPass && dialogContext.CollectClues != null && dialogContext.CollectClues.Count > 0)
-        {
-            Clue clue = dialogContext.CollectClues.First();
-            if (!ClueRecodeManager.IsClueAnalysed(clue) && !string.IsNullOrEmpty(clue.PuzzleDialog))
-            {
-                int index = clueList.FindIndex(x => x.LevelId == clue.LevelId && x.Order == clue.Order);
-                if (index != -1)
-                {
-                    clues[index].AlterScanLight(1);
-                    clues[index].New();
-                }
+        // On a first pass, every collected clue is checked, so a level that hands over several
+        // clues highlights each of them.
+        if (dialogContext.IsFirstPass && dialogContext.CollectClues != null)
+        {
+            foreach (Clue clue in dialogContext.CollectClues)
+            {
+                MarkNewClue(clue);
             }
         }
 
@@ -410,6 +403,26 @@
         }
     }
 
+    /// <summary>
+    /// If the clue is not yet analysed and has a puzzle dialog, its slot (found by level id and
+    /// order) gets the scan light and the new marker. Clues without a slot, such as answer clues,
+    /// are skipped.
+    /// </summary>
+    private void MarkNewClue(Clue clue)
+    {
+        if (ClueRecodeManager.IsClueAnalysed(clue) || string.IsNullOrEmpty(clue.PuzzleDialog))
+        {
+            return;
+        }
+
+        int index = clueList.FindIndex(x => x.LevelId == clue.LevelId && x.Order == clue.Order);
+        if (index != -1)
+        {
+            clues[index].AlterScanLight(1);
+            clues[index].New();
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         // Removes the ad listeners and stops the pulse loop if one was started.
